Alarm navigation only goes one way. The archive controller can jump every followed camera forward to the next recorded alarm, but there is no way to go back to the previous one. An operator who overshoots an incident, or wants to look at the alarm just before the current position, has to scrub by hand. I want a "previous alarm" action that mirrors the existing forward jump. It should act on the same set of cameras, skip non-recording alarms, keep playing when playback runs and only reposition when paused. The forward jump must behave exactly as it does today.

Today `AlarmForward` does all of its work inline. It takes the synchronized set from `GetSynchronizedArchiveGridObjects`, which is every handled object when `Synchronized` is on and only the lead object otherwise. It gives up unless at least one of them has any alarm ranges. For each object it picks the first `AlarmRanges` entry with `x.Start > item.TargetTime + 1` and `x.IsRecording`, and collects the hits. It returns when it finds none. Otherwise it takes the smallest `Start` as `startTime`. If something plays, it calls `StartPlayback(archiveObjects, startTime)`. If not, it sends every object `Goto(GotoMode.Backwards, startTime)`. Nothing in the class looks for an alarm behind the current position, so the backward half of alarm navigation is simply missing.

The obvious quick route is to copy `AlarmForward` into a second method and flip the comparison and the `Min`. That would leave two forty-line bodies that differ in four tokens. They would drift apart as soon as someone tunes one of them, for example the recording filter or the paused/playing branch. The two directions share everything except how one object's candidate range is picked and how the candidates are combined. So I pull the shared body into one private method, `JumpToAlarm(bool forward)`. The per-object choice goes into two small static finders, `FindNextAlarmRange` and `FindPreviousAlarmRange`. `AlarmForward` becomes a one-line call with `forward: true`, and the new public `AlarmBackward` calls it with `forward: false`.

I considered having the helper take a predicate and an aggregate function. That would read worse than a plain boolean at two call sites, and the condition would be spread across three places instead of sitting in one named method per direction. The two named finders also give a test something concrete to aim at. The boolean keeps the public surface to just the new `AlarmBackward`.

The forward finder keeps the current condition word for word: `FirstOrDefault(x => x.Start > item.TargetTime + 1 && x.IsRecording)`. The backward finder mirrors it with `LastOrDefault(x => x.Start < item.TargetTime - 1 && x.IsRecording)`. The one-unit margin on each side matters for the same reason in both directions. Right after a jump, an object's `TargetTime` probably sits at or right next to the alarm's `Start`. Without the margin, pressing the button again could find the alarm it just landed on and make no progress. With `- 1`, an object parked at 990 after jumping to an alarm at 990 does not match it again (990 < 989 is false), and the next press reaches the alarm before it.

Using `LastOrDefault` for "previous" relies on `AlarmRanges` being ordered by start time. The forward path already relies on that through `FirstOrDefault`, since "first range after the target" only means "next range" for an ordered list. So the new method adds no new assumption. It is still worth confirming that the range source sorts them, probably where the ranges are received.

Combining across objects is the other half that flips. Forward takes the minimum of the next starts, the nearest alarm ahead of anyone. Backward takes the maximum of the previous starts, the nearest alarm behind anyone. As before, every object then moves to that single time. When synchronized, all objects should share one position, so the choice is only visible if they have drifted apart. In that case the same oddity the forward comment already describes applies in mirror form. Targets 100 and 200 with previous alarms at 50 and 150 give `startTime` 150, so the object at 100 moves forward to 150. I keep the existing forward example in the comment and add the backward one, so the behaviour is stated rather than discovered.

I also keep the outer guard, which returns unless some object has any alarm ranges. I keep the redundant `range != null && range.IsRecording` check too, because it costs nothing and matches how the gap jumps in this class are written. The playing/paused split stays as is. When `IsPlaying` is true, `StartPlayback(archiveObjects, startTime)` sets `Speed` and the sync flag on every object and plays from the alarm start. Backward alarm navigation during reverse playback therefore keeps playing in reverse at the current speed. When paused, the objects get `Goto(GotoMode.Backwards, startTime)`, the same mode the forward path already uses, so a paused backward jump lands on the same frame a forward jump to that time would.

Here is a concrete forward case under both versions. One object at `TargetTime` 1000 has recording alarms starting at 500, 990 and 1500. Today `AlarmForward` finds 1500 and jumps there. After the change `FindNextAlarmRange` evaluates the same condition and `JumpToAlarm(true)` takes the `Min` of the single candidate, 1500, so the result is identical. Calling `AlarmBackward` at the same position now finds 990, because 990 < 999 holds and it is the last such entry. A second call from 990 skips it and finds 500. At 500, a third call finds nothing, because the candidate list is empty, and the method returns without touching anything. That matches what forward does past the last alarm.

A non-recording alarm is skipped in both directions, because `x.IsRecording` is part of both predicates. Suppose the alarm at 990 above were not recording. Then `AlarmBackward` from 1000 would go straight to 500. That is the right behaviour: there is no video to show at 990.

When `Synchronized` is off, `GetSynchronizedArchiveGridObjects` returns only the lead object, the selected one or else the first handled one. Both directions then move just that object. When nothing is handled, the list is empty, the `Any` guard fails, and both methods do nothing. None of these paths changes `_currentArchiveTime` directly. That is the same as today's forward jump, which leaves the shared time to follow from the manager's `TargetTimeChanged` event through `UpdateCurrentArchiveTime`.

Callers see the new public `AlarmBackward` on the controller. The controller is built directly in the application setup and the export view model factory, and both keep compiling unchanged because nothing existing is renamed or re-signed. Code that only holds the `IArchiveController` interface will not see the new method until the interface declares it. That is a follow-up outside this class, and probably where a toolbar button would bind.

A test should pin down four things. First, forward results are unchanged, with the 1000/1500 case above and the documented 100/200 to 150 case. Second, backward picks the latest recording alarm strictly more than one unit before `TargetTime`. Third, repeated backward calls step through alarms instead of sticking on one. Fourth, across several synchronized objects backward uses the maximum candidate. It should also check that a paused backward jump issues `Goto` with `GotoMode.Backwards` and does not call `Play`, while a playing one calls `Play` with the alarm start after setting `Speed`.

@@ -170,40 +170,16 @@
 
         public void AlarmForward()
         {
-            var archiveObjects = GetSynchronizedArchiveGridObjects().ToList();
-            if (archiveObjects.Any(x => x.AlarmRanges.Any()))
-            {
-                var ranges = new List<Range>();
-                archiveObjects.ForEach(item =>
-                {
-                    // For each object this takes the first recording alarm range starting more
-                    // than one unit after its TargetTime. For example, targets 100 and 200 with
-                    // next ranges at 150 and 300 give startTime 150, and every object jumps there.
-                    var range =
-                        item.AlarmRanges.FirstOrDefault(x => (x.Start > item.TargetTime + 1 && x.IsRecording));
-                    if (range != null && range.IsRecording)
-                    {
-                        ranges.Add(range);
-                    }
-                });
-                if (ranges.Count == 0)
-                {
-                    return;
-                }
-
-                var startTime = ranges.Min(x => x.Start);
-
-                if (IsPlaying)
-                {
-                    StartPlayback(archiveObjects, startTime);
-                }
-                else
-                {
-                    // When paused, the objects are only positioned at the alarm start, without
-                    // playing.
-                    archiveObjects.ForEach(obj => obj.Goto(GotoMode.Backwards, startTime));
-                }
-            }
+            JumpToAlarm(forward: true);
+        }
+
+        /// <summary>
+        /// Mirrors AlarmForward: moves the synchronized objects to the start of the nearest
+        /// recording alarm before the current position.
+        /// </summary>
+        public void AlarmBackward()
+        {
+            JumpToAlarm(forward: false);
         }
 
         public bool AreRangesAvailable(Guid installationID, long id)
@@ -441,6 +417,24 @@
             return archiveObj;
         }
 
+        /// <summary>
+        /// The first recording alarm range starting more than one unit after the object's
+        /// TargetTime.
+        /// </summary>
+        private static Range FindNextAlarmRange(IArchiveGridObject item)
+        {
+            return item.AlarmRanges.FirstOrDefault(x => (x.Start > item.TargetTime + 1 && x.IsRecording));
+        }
+
+        /// <summary>
+        /// The last recording alarm range starting more than one unit before the object's
+        /// TargetTime, so a repeated call does not stick on the alarm it just jumped to.
+        /// </summary>
+        private static Range FindPreviousAlarmRange(IArchiveGridObject item)
+        {
+            return item.AlarmRanges.LastOrDefault(x => (x.Start < item.TargetTime - 1 && x.IsRecording));
+        }
+
         public IEnumerable<IArchiveGridObject> GetSynchronizedArchiveGridObjects()
         {
             // When unsynchronized, this is a list holding only the lead object, or an empty list.
@@ -495,6 +489,44 @@
             OtherArchiveGridObjects.ForEach(obj => obj.Goto(GotoMode.Forwards, targetTime, precision));
         }
 
+        private void JumpToAlarm(bool forward)
+        {
+            var archiveObjects = GetSynchronizedArchiveGridObjects().ToList();
+            if (archiveObjects.Any(x => x.AlarmRanges.Any()))
+            {
+                var ranges = new List<Range>();
+                archiveObjects.ForEach(item =>
+                {
+                    // Forward takes the nearest later alarm of all objects, backward the nearest
+                    // earlier one. For example, targets 100 and 200 with next ranges at 150 and 300
+                    // give startTime 150 forward; previous ranges at 50 and 150 give 150 backward.
+                    // Every object jumps to that one time.
+                    var range = forward ? FindNextAlarmRange(item) : FindPreviousAlarmRange(item);
+                    if (range != null && range.IsRecording)
+                    {
+                        ranges.Add(range);
+                    }
+                });
+                if (ranges.Count == 0)
+                {
+                    return;
+                }
+
+                var startTime = forward ? ranges.Min(x => x.Start) : ranges.Max(x => x.Start);
+
+                if (IsPlaying)
+                {
+                    StartPlayback(archiveObjects, startTime);
+                }
+                else
+                {
+                    // When paused, the objects are only positioned at the alarm start, without
+                    // playing.
+                    archiveObjects.ForEach(obj => obj.Goto(GotoMode.Backwards, startTime));
+                }
+            }
+        }
+
         private void StartPlayback(List<IArchiveGridObject> archiveGridObjects, long startTime)
         {
             // Speed and the sync flag are set on all objects before any Play call, so none starts
